When a case already carries expertise error 426 for the schet, sending it again with a different REASON is silently ignored, so the stored comment stays outdated. A repeated request with a new reason should refresh the comment on the existing error, without ever blanking it.

The class describes its job as creating the item and the error record only when none exist yet, and the REASON value follows that rule. It reaches the error's comment in just one place, the block that builds a new error, sets its state to true and links it to type 426. When the error is already there, that block does not run, nothing else touches the comment, and the work moves on to the stored procedure parameters. The caller gets no sign that the reason was dropped.

I want the existing error to take the new text, so I give the creation block an alternative branch that assigns the comment and queues a Save of the same record. Adding a second 426 error with the new reason would break the rule that a type counts once per item, and deleting and recreating the record would lose its identity for the sake of one field. The Save goes into the same process ahead of sp_CreateMedicalGroups, so the procedure still comes last.

Suppose the stored comment is "No signature" and the request brings "No discharge date". Under the present lines the comment remains "No signature"; under the new ones it becomes "No discharge date" and one Save is queued for the error. If the request repeats "No signature", the comparison finds no difference and no Save is queued, as now. An empty or null REASON also leaves the comment alone, because a request without a reason is a poor ground for erasing one. The comparison is exact, so a change of letter case counts as a new reason.

I leave the state of an existing error as it is: someone may have cleared it on purpose, and a new reason does not clearly ask for it back. The opening description has to mention the refresh, or it would become false. A test should pin down the differing, equal and empty reasons, and that no second 426 error appears. It still has to be checked that an error loaded by the query can be changed and saved directly, which is probably so.

@@ -1,10 +1,12 @@
 /*
  * Adds expertise error 426 to one case within one expertise schet, creating the expertise item and
- * the error record only when none exist yet. It first loads every IDES.MEDICAL_EXPERTISE_ITEM row
- * for the case, with its errors, and indexes items by "case key;schet key" and errors by "item
- * key;error type code". The missing item and error are then queued as Save steps in one process. A
- * call to sp_CreateMedicalGroups for the schet follows them, and the whole process is run staged
- * in a single call.
+ * the error record only when none exist yet. When the error is already there, a non-empty REASON
+ * that differs from its comment replaces that comment. It first loads every
+ * IDES.MEDICAL_EXPERTISE_ITEM row for the case, with its errors, and indexes items by "case
+ * key;schet key" and errors by "item key;error type code". The missing item and error, or the
+ * existing error with its new comment, are then queued as Save steps in one process. A call to
+ * sp_CreateMedicalGroups for the schet follows them, and the whole process is run staged in a
+ * single call.
  */
 namespace App.Medical
 {
@@ -123,6 +125,13 @@
                     VCLib.Entities.EntityGraph.SetReference(errorMdExpEmplObj, "ExpertiseError", ((Runtime2.RecordMap<string, faf64a1ea75e4fc1b21fadb4f15c127f.ColumnKey>)(Expertise.ExpertiseErrorPage.ErrorTypes)).GetItem("426"));
                     process.Append(VCLib.Common.KernelProcesses.Save(errorMdExpEmplObj));
                 }
+                else if (!string.IsNullOrEmpty(reasonCode) && !string.Equals(ServiceLocator.ErrorItemComments.GetComment(errorMdExpEmplObj).Value, reasonCode))
+                {
+                    // The error is already stored, so only its comment is brought up to date. An
+                    // empty REASON never erases a comment, and an equal one needs no saving.
+                    ServiceLocator.ErrorItemComments.GetComment(errorMdExpEmplObj).Value = reasonCode;
+                    process.Append(VCLib.Common.KernelProcesses.Save(errorMdExpEmplObj));
+                }
                 System.Collections.Hashtable parameters = new System.Collections.Hashtable();
                 // The stored procedure gets the schet key. It is appended after the saves, so it
                 // is queued last in the run.
